Let code that listens to a document data list find out about renames. Today a rename only sets off the general changed notification, which carries no details, so a listener that remembers entries by name cannot tell that "Author" has become "Writer" and is left holding a dead name. Removal already has its own notification naming the entry. A rename should likewise announce the entry, its old and new names and its position, ahead of the general notification, which must keep firing as before. Renaming an entry to the name it already has should announce no rename.

Rename looks up the entry's position through indexByName, writes the new name into the entry's PropertyNameData, drops the old key, rebuilds the index from 0 and raises changedHandlers with EventArgs.Empty. After that the old name survives nowhere in the list unless another entry also happens to carry it. The only party that knows both names is the caller of Rename, and everyone else learns merely that something has changed.

That matters because this list is addressed by name. A listener that keeps a name, whether a selected field, a column or a saved choice, gets the changed event, looks the name up again and finds nothing. From its side a rename looks exactly like a removal combined with an addition. It could compare two snapshots of the names and guess, but a guess is a poor replacement for a fact that the list holds at the moment it makes the change.

Removal shows how the class handles this elsewhere. The header says removal raises the entry-removed event before the changed event, and there is a typed WeakEvent for it with an add and a remove method. Other code in the program already subscribes to that removal event, and the field editor renames through Jn6X with an old and a new name. So the need for specific notifications is accepted here, and rename is the operation that most obviously lacks one.

I therefore follow the removal pattern: a third weak event, entryRenamedHandlers, a pair of subscription methods, and an argument class that carries the details. The alternative of putting richer arguments on changedHandlers does not fit well. That event is the non-generic EventHelpers.WeakEvent with plain EventHandler subscribers, so they would have to cast the arguments and test for the case, and the type of event behind every existing subscription would probably have to change too.

Reusing the removal event for a rename, with a removal announced under the old name, is worse. Subscribers there probably clean up whatever belongs to the entry, and the entry is still in the list after a rename. Telling them it is gone would be false.

The arguments hold four things: the entry, its index, the old name and the new name. The entry object alone is not enough, because its Name already reads as the new one by the time anybody is told. I also store the new name separately instead of having handlers read it from the entry, since a handler that runs earlier may rename the same entry again, and the arguments should keep describing the rename they were made for.

The index earns its place because names are not guaranteed to be unique after a rename. The existing comment in Rename says that if newName already belongs to another entry, the key ends up on whichever comes later. A handler that looked up NewName to find its row could then land on the wrong entry. Rename does not reorder anything, so the position read at the start is still right when the event is raised.

Take a list of Title, Author and Date and a call to Rename("Author", "Writer"). Under the present lines the index goes from Author at 1 to Writer at 1, and subscribers receive a single changed event with EventArgs.Empty. Under the new lines the index ends up the same, but the renamed event comes first with OldName "Author", NewName "Writer" and Index 1, and then the same changed event follows.

Now take a collision, with Title, Author, Date and Rename("Title", "Date"). The rebuild writes Date as 0 and later overwrites it with 2, so a lookup of Date gives the last entry. That outcome stays as it is, because refusing the rename would be a different change with effects on callers. The new arguments say Index 0 and carry the first entry, so a handler still knows precisely which one was renamed.

The mirror case is a duplicate old name. If the list holds A, B, A and the index points A at 2, then Rename("A", "C") renames the last entry, and the rebuild puts A back at 0. So OldName can still be a live name after the event. I say this in the comment on that property, because a handler that drops everything it stored under OldName should know that the name may still be in use.

Renaming an entry to its own name deserves thought. Today Rename("Title", "Title") removes the key, rebuilds it and raises the changed event. I keep all of that, since somebody may rely on the notification, but I raise no renamed event when the two strings are equal. The comparison is the ordinary string one, so a change of letter case alone, such as "title" to "Title", does count as a rename, which matches the exact keys of a default dictionary.

Order and timing matter as well. The renamed event goes after ReindexFrom(0), so a handler that looks up the new name gets a consistent answer, and before the changed event, in the same order that removal uses. A listener can then swap its stored name first and refresh on the changed event with the correct one. The cost is that a handler that throws probably stops the changed event from going out, assuming Raise lets exceptions through; that only concerns code that subscribes to the new event.

Failures need no new handling. An unknown name still throws at the index lookup before anything is modified, so no event goes out. The event also reports only renames made through this method. A name set directly on an entry's PropertyNameData bypasses the list, and a replaced list is not a rename. I state both limits on the subscription method so nobody expects more. Both constructors need to create the new weak event, otherwise a list built with an explicit id would fail at its first subscription.

A test should subscribe to both events, rename the middle one of three entries, and check the order, the two names, the entry and the index, with the new name resolving from inside the handler. It should also cover the same-name call raising only the changed event, the collision case reporting the position of the entry actually renamed, the duplicate old name, an unknown name raising nothing, and a handler that no longer receives anything once it has been removed. Running the basic case against lists from both constructors guards the initialisation.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of document data entries plus a dictionary from each entry's name to its
  * position, so name lookups need no scan of the list. Add, Move, RemoveAt and Rename update the
  * affected dictionary slots before raising events, and each of them then raises the changed event.
- * Removal raises the entry-removed event first. SetEntries rebuilds the index but raises nothing.
+ * Removal raises the entry-removed event first, and a rename to a different name raises the
+ * entry-renamed event first. SetEntries rebuilds the index but raises nothing.
  * Name-based accessors index the dictionary directly, so an unknown name throws
  * KeyNotFoundException, while IndexOf and Contains report absence instead.
  */
@@ -12,6 +13,60 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Describes one rename made through DocumentDataList.Rename, so that a handler which remembers
+    /// entries by name can replace the old name with the new one.
+    /// </summary>
+    public class EntryRenamedEventArgs : EventArgs
+    {
+        private readonly DocumentDataItems.DocumentDataEntry entry;
+        private readonly int index;
+        private readonly string oldName;
+        private readonly string newName;
+
+        public EntryRenamedEventArgs(DocumentDataItems.DocumentDataEntry entry, int index, string oldName, string newName)
+        {
+            this.entry = entry;
+            this.index = index;
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+
+        /// <summary>
+        /// The renamed entry; its Name already reads as the new name.
+        /// </summary>
+        public DocumentDataItems.DocumentDataEntry Entry
+        {
+            get { return this.entry; }
+        }
+
+        /// <summary>
+        /// Position of the entry at the time of the rename. Unlike a lookup of NewName, it is right
+        /// even when another entry carries the same name.
+        /// </summary>
+        public int Index
+        {
+            get { return this.index; }
+        }
+
+        /// <summary>
+        /// The name before the rename. If the list held duplicate names, another entry may still
+        /// carry it.
+        /// </summary>
+        public string OldName
+        {
+            get { return this.oldName; }
+        }
+
+        /// <summary>
+        /// The name given by this rename, even if a handler has renamed the entry again since.
+        /// </summary>
+        public string NewName
+        {
+            get { return this.newName; }
+        }
+    }
+
     public class DocumentDataList : MryA.pryg
     {
         /// <summary>
@@ -21,6 +76,10 @@
         private readonly Dictionary<string, int> indexByName;
         private List<DocumentDataItems.DocumentDataEntry> entries;
         private readonly WeakEvents.WeakEvent<qrN5.ErNF> entryRemovedHandlers;
+        /// <summary>
+        /// Raised by Rename only, after the index is rebuilt and before the changed event.
+        /// </summary>
+        private readonly WeakEvents.WeakEvent<EntryRenamedEventArgs> entryRenamedHandlers;
         private readonly EventHelpers.WeakEvent changedHandlers;
 
         public DocumentDataList(SzW.rz2 document) :
@@ -29,6 +88,7 @@
             this.indexByName = new Dictionary<string, int>();
             this.entries = new List<DocumentDataItems.DocumentDataEntry>();
             entryRemovedHandlers = new WeakEvents.WeakEvent<qrN5.ErNF>();
+            entryRenamedHandlers = new WeakEvents.WeakEvent<EntryRenamedEventArgs>();
             changedHandlers = new EventHelpers.WeakEvent();
 
         }
@@ -38,6 +98,7 @@
             this.indexByName = new Dictionary<string, int>();
             this.entries = new List<DocumentDataItems.DocumentDataEntry>();
             entryRemovedHandlers = new WeakEvents.WeakEvent<qrN5.ErNF>();
+            entryRenamedHandlers = new WeakEvents.WeakEvent<EntryRenamedEventArgs>();
             this.changedHandlers = new EventHelpers.WeakEvent();
         }
 
@@ -86,6 +147,21 @@
         public void RemoveEntryRemovedHandler(EventHandler<qrN5.ErNF> handler)
         {
             this.entryRemovedHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// The handler runs after the list and index carry the new name, and before the changed
+        /// event for the same rename. Names set directly on an entry's PropertyNameData, or
+        /// brought in by SetEntries, are not reported.
+        /// </summary>
+        public void AddEntryRenamedHandler(EventHandler<EntryRenamedEventArgs> handler)
+        {
+            this.entryRenamedHandlers.Add(handler, true);
+        }
+
+        public void RemoveEntryRenamedHandler(EventHandler<EntryRenamedEventArgs> handler)
+        {
+            this.entryRenamedHandlers.Remove(handler);
         }
 
         public void AddChangedHandler(EventHandler handler)
@@ -237,13 +313,21 @@
 
         public void Rename(string name, string newName)
         {
+            // The position is kept for the renamed event, since newName may lead to another entry
+            // once the index is rebuilt.
+            var index = this.indexByName[name];
+            var entry = this.entries[index];
             // The new name goes into the entry's PropertyNameData, so its Name changes at once;
             // the old key is then removed and the whole index rebuilt from 0.
-            this.entries[this.indexByName[name]].GetPropertyName().Name = newName;
+            entry.GetPropertyName().Name = newName;
             this.indexByName.Remove(name);
             // If newName already belongs to another entry, the rebuild leaves that key pointing at
             // whichever of the two comes later.
             this.ReindexFrom(0);
+            // Handlers that hold the old name can swap it before the changed event makes them
+            // refresh; a rename to the same name raises the changed event alone.
+            if (name != newName)
+                this.entryRenamedHandlers.Raise(this, new EntryRenamedEventArgs(entry, index, name, newName));
             this.changedHandlers.Raise(this, EventArgs.Empty);
         }
 
